The temperature log page puts a "last 24 hours" caption over its grid, but the grid shows every reading the device module returns, however old. A PC that stopped reporting days ago still appears with its stale temperature, as if it were current. Readings also appear in whatever order the service sends them. The page should match its caption: show only readings taken within the last 24 hours of loading, newest first. Refreshing should measure the window again. The full unfiltered result should stay available on the page as it is today.

Today LoadData sets the page title and assigns the result of LoadTemperatureLogs straight to Logs. BuildRenderTree hands Logs to the MudDataGrid as its Items. Nothing between those two steps looks at RecentDTS. The only link to a time range is the Strings.Last24Hours caption, and the comment beside it says so outright: the caption is only a caption, and LoadData passes no time range of its own. So the grid shows whatever the service returns, with no age limit. A device whose last reading is three days old sits in the grid under a heading that says "last 24 hours". On a page people check to see whether machines are running hot, that is misleading.

I could try to fix this where the data comes from, by passing a range to LoadTemperatureLogs. But the call takes no arguments as the page uses it, and changing the device module's signature means changing the API shared with the server. That is out of scope for a page change. The page already holds each reading's timestamp, so the honest fix is to narrow the loaded set on the client. I measure from a single "now" taken when the data loads. A window that moved with each render would drop rows while the user looks at the grid, without any refresh.

I keep Logs exactly as it is: public, nullable, and holding the full result. Other code or tests may read it, and dropping readings from it would quietly change what it means. Next to it I add a read-only RecentLogs list, which is the filtered and sorted view the grid binds to, and a LoadedAt timestamp recording when the window was measured. The 24-hour length becomes a named static RecentWindow, so the number and the caption sit side by side instead of the number living only inside a resource string.

I put the filtering in a public static SelectRecent method that takes the logs and an explicit now. That keeps it free of the component and of the clock, so a test can call it directly. It computes the cutoff as now minus RecentWindow and keeps a reading when its timestamp is present and at least that cutoff. So a reading exactly 24 hours old is still shown. It sorts by RecentDTS descending and breaks ties by DeviceName with a case-insensitive current-culture comparer, so two PCs that reported at the same instant come out in a stable, readable order.

The grid's column binds RecentDTS as a nullable DateTimeOffset. I don't want the filter to depend on whether the model property itself is nullable or not. So I route the value through a small IsWithin helper that takes DateTimeOffset?, and I cast to the nullable type in the sort key. Both compile whichever way the model declares the property. A reading with no timestamp at all cannot be placed in any window, so it is left out. A timestamp later than now, from clock skew between a PC and the phone, passes the cutoff and counts as recent. Hiding a live device because its clock runs ahead would be worse than showing it.

In LoadData I load into a local, take DateTimeOffset.Now once, and set RecentLogs, LoadedAt and then Logs from that one moment. I handle a null result by leaving RecentLogs null, which matches how Logs behaves today. The render guard checks both Logs and RecentLogs, so nothing is emitted until both are ready, just as nothing was emitted before Logs was set. The page reports CanRefresh as true, so a refresh probably runs LoadData again. That re-measures the window and drops readings that have aged out since the last load.

Some comments become false and need mending. The header comment describes the grid as device name, temperature and timestamp, filled from the device module. It now has to say that the grid shows only the 24-hour slice, newest first. The doc comment on Logs talked about an empty result rendering an empty grid. That remark now belongs to RecentLogs, since an empty filtered list still renders the caption and an empty grid. The comment beside the caption has to say the window is applied by the page rather than claim there is none.

As an example, say the page loads at 2024-05-10 12:00 +00:00 and the service returns three readings in this order. PC-B was taken at 2024-05-08 12:00, PC-A at 2024-05-10 09:00, and PC-C at 2024-05-09 12:00. Today the grid shows all three in that order under "last 24 hours". With the new behaviour the cutoff is 2024-05-09 12:00. PC-B falls outside and is hidden. PC-C sits exactly on the boundary and stays. The grid reads PC-A first, then PC-C. Logs still holds all three. A second example: the service returns only PC-B. Today one stale row is shown. Afterwards the caption renders over an empty grid, which is the honest answer.

A test should call SelectRecent with a fixed now and pin down several things. Readings strictly older than the cutoff are dropped, a reading exactly at the cutoff is kept, and readings with no timestamp are dropped. A future-dated reading is kept and sorts first. Equal timestamps order by device name regardless of case. It should also check that an empty input gives an empty list rather than null, since the render path relies on that to draw the empty grid.

The row-selection callback TempLogClicked stays as it is. Which rows are shown changes, but what happens on selection does not. Columns, titles, striping and hover are untouched, as is the refresh flag.

@@ -1,8 +1,9 @@
 /*
  * Shows device temperature readings in a striped grid of device name, most recent temperature and
  * its timestamp, under a right-aligned caption naming the last 24 hours. LoadData sets the page
- * title and fills Logs from the device module. BuildRenderTree emits nothing, caption included,
- * until Logs is set. Row selection is routed to TempLogClicked.
+ * title, fills Logs from the device module and narrows it to RecentLogs: the readings taken within
+ * RecentWindow of the load time, newest first. The grid shows RecentLogs. BuildRenderTree emits
+ * nothing, caption included, until both are set. Row selection is routed to TempLogClicked.
  */
 using System.Linq.Expressions;
 using ZENLARIX.Api;
@@ -24,15 +25,32 @@
 public class TemperatureLog : StandardComponent
 {
     /// <summary>
-    /// Null until LoadData finishes. An empty result still renders the caption and an empty grid.
+    /// Length of the window the grid covers, matching the Strings.Last24Hours caption.
+    /// </summary>
+    public static readonly TimeSpan RecentWindow = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Everything LoadTemperatureLogs returned, unfiltered. Null until LoadData finishes.
     /// </summary>
     public IEnumerable<DeviceTemperatureLog>? Logs { get; set; }
+
+    /// <summary>
+    /// The part of Logs whose RecentDTS falls inside RecentWindow, newest first. This is what the
+    /// grid shows. Null until LoadData finishes; an empty result still renders the caption and an
+    /// empty grid.
+    /// </summary>
+    public IReadOnlyList<DeviceTemperatureLog>? RecentLogs { get; private set; }
+
+    /// <summary>
+    /// The moment RecentWindow was measured from, taken when the data was last loaded.
+    /// </summary>
+    public DateTimeOffset? LoadedAt { get; private set; }
 
     #region Layout
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (Logs == null)
+        if (Logs == null || RecentLogs == null)
             return;
 
         builder.OpenElement(0, "div");
@@ -41,14 +59,14 @@
         builder.AddAttribute(1, "style", "display: grid; justify-content: right;");
         builder.OpenComponent<MudText>(2);
         builder.AddComponentParameter(3, "Typo", Typo.subtitle2);
-        // Strings.Last24Hours is only a caption; LoadData calls LoadTemperatureLogs with no time
-        // range of its own.
+        // LoadTemperatureLogs takes no time range, so LoadData narrows the result to RecentWindow
+        // itself; the caption describes that window.
         builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, Strings.Last24Hours)));
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.OpenComponent<MudDataGrid<DeviceTemperatureLog>>(7);
-        builder.AddComponentParameter(8, "Items", Logs);
+        builder.AddComponentParameter(8, "Items", RecentLogs);
         builder.AddComponentParameter(9, "Hover", true);
         builder.AddComponentParameter(10, "SelectedItemChanged", EventCallback.Factory.Create<DeviceTemperatureLog>(this, TempLogClicked));
         builder.AddComponentParameter(11, "Striped", true);
@@ -81,7 +99,31 @@
     protected override async Task LoadData()
     {
         SetPageTitle(Strings.TemperatureLogs);
-        Logs = await ApiProvider.Get<IDeviceModule>().LoadTemperatureLogs();
+        var logs = await ApiProvider.Get<IDeviceModule>().LoadTemperatureLogs();
+        var now = DateTimeOffset.Now;
+        RecentLogs = logs == null ? null : SelectRecent(logs, now);
+        LoadedAt = now;
+        Logs = logs;
+    }
+
+    /// <summary>
+    /// Keeps the logs whose RecentDTS is no older than RecentWindow before now, newest first and
+    /// then by device name. Logs without a timestamp are left out; timestamps after now count as
+    /// recent.
+    /// </summary>
+    public static IReadOnlyList<DeviceTemperatureLog> SelectRecent(IEnumerable<DeviceTemperatureLog> logs, DateTimeOffset now)
+    {
+        var cutoff = now - RecentWindow;
+        return logs
+            .Where(log => IsWithin(log.RecentDTS, cutoff))
+            .OrderByDescending(log => (DateTimeOffset?)log.RecentDTS)
+            .ThenBy(log => log.DeviceName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    static bool IsWithin(DateTimeOffset? stamp, DateTimeOffset cutoff)
+    {
+        return stamp.HasValue && stamp.Value >= cutoff;
     }
 
     async void TempLogClicked(DeviceTemperatureLog tempLog)
